Moneyline rows mark a side as winning before the game has begun. While a game is still in the "Pregame" state, the current margin is measured against the line, and any difference turns one side's odds the winning color, usually the underdog's. Nobody is ahead before play begins, so the highlight misleads anyone scanning upcoming games.

Moneyline odds should stay in the normal dark color for both sides until the game leaves the pregame state. After that, highlighting should work exactly as it does now. The tags and odds values should still show before the start.

The moneyline branch picks its colors purely from numbers. It asks DataManager.Manager.getFavorite which side is favored, then compares prop.current with prop.value. A current figure above the value gives SAOWinningBet to the favorite's odds, and one below it gives that color to the other side. Nothing in either arm looks at the state of the game, so the same verdict is reached for a game that has not started as for one in its last minute.

That matters because the comparison has an answer even when there is nothing to compare. Before play begins the current margin is probably zero, while the line is usually some positive number. Zero is below a positive line, so the second condition holds and the underdog is painted as the winner. The only way the row stays neutral today is when the two figures happen to be equal, which leaves both labels with the dark color they were given earlier.

Take a prop with away favored, value 3.5 and current 0, in a game whose state is "Pregame". Under the present lines 0 is not greater than 3.5, and 0 minus 3.5 is negative, so home_odds becomes SAOWinningBet and away_odds is EBDarkText. With the new condition the comparison is never reached, and both labels stay dark. If home is favored instead, the present code colors away_odds for the same numbers, and that also stops. Once the state is anything other than "Pregame", current 7 against 3.5 with away favored still colors the away odds, and current 2 still colors the home odds.

I put the state check inside each of the two favorite arms, directly around the comparison. As far as I know the spread rows already follow this rule in the same shape, so the two kinds of row should read alike and agree on when a winner can be shown. Returning early from the moneyline case would also work, but it would tie the colors to the order of statements in the method and make later additions easy to skip by accident. Another option is to treat a current figure of zero as "not started", but that is wrong: a tied game in progress can also have a margin of zero, and against the line that is a meaningful result.

The check is written with the literal first, "Pregame".Equals(game.state), in the same manner as the "away" comparison just above it. The moneyline branch has not depended on game.state for its colors until now, so I do not want a game without a state to start failing here. Such a game falls through to the comparison and is colored as it is today. The match is exact and case-sensitive, so any other state string also keeps the present behavior.

No new code is needed to put the labels back to dark. The comment above the favorite check already relies on an earlier reset for the case of equal values, and a pregame row takes the same path. This matters because the data source dequeues cells and calls UpdateCell for each row, so a cell that last showed a finished game can come back for an upcoming one. That comment should now name the pregame case next to the equal one, and the summary at the top should state the rule, since it describes the highlight as a plain comparison of current and value.

The tag texts and the signed odds are assigned before any of this, so an upcoming game still shows them in full. Only the colors change for whoever uses the cell, and only for moneyline props in the pregame state. The constructor and the signature of UpdateCell are untouched, so the data source needs no change.

A test should fix value at 3.5 and run current at 0 and at 7 with state "Pregame", once with each side favored, expecting EBDarkText on both odds labels every time. The same four inputs with a state other than "Pregame" should give SAOWinningBet to exactly one side. One further case should update a cell with a highlighted moneyline and then with a pregame one, to confirm that no color is left behind.

@@ -3,7 +3,8 @@
  * stacked rows with a side tag and its odds. The constructor builds all labels once. UpdateCell
  * resets visibility and colors, fills the labels for the prop's stat, and highlights the winning
  * side by comparing prop.current with prop.value. The side picked by
- * DataManager.Manager.getFavorite decides which way that comparison points. UpdateCell also stores
+ * DataManager.Manager.getFavorite decides which way that comparison points. While the game state is
+ * "Pregame" neither a moneyline nor a spread is highlighted. UpdateCell also stores
  * the prop, which LayoutSubviews reads to place the tag and spread labels, so it must run before
  * layout.
  */
@@ -156,31 +157,38 @@
 
 				// The favorite decides which row wins. With away favored, current 7 against value
 				// 3.5 colors the away odds, and current 2 colors the home odds. Equal values leave
-				// both dark from the reset above.
+				// both dark from the reset above. So does the "Pregame" state, because no side is
+				// ahead until play begins.
 				if ("away".Equals(DataManager.Manager.getFavorite(prop)))
 				{
-					if (prop.current > prop.value)
+					if (!"Pregame".Equals(game.state))
 					{
-						away_odds.TextColor = Color.SAOWinningBet;
-						home_odds.TextColor = Color.EBDarkText;
+						if (prop.current > prop.value)
+						{
+							away_odds.TextColor = Color.SAOWinningBet;
+							home_odds.TextColor = Color.EBDarkText;
+						}
+						else if ((prop.current - prop.value) < 0)
+						{
+							away_odds.TextColor = Color.EBDarkText;
+							home_odds.TextColor = Color.SAOWinningBet;
+						}
 					}
-					else if ((prop.current - prop.value) < 0)
+				}
+				else
+				{
+					if (!"Pregame".Equals(game.state))
 					{
-						away_odds.TextColor = Color.EBDarkText;
-						home_odds.TextColor = Color.SAOWinningBet;
-					}
-				}
-				else
-				{
-					if (prop.current > prop.value)
-					{
-						away_odds.TextColor = Color.EBDarkText;
-						home_odds.TextColor = Color.SAOWinningBet;
-					}
-					else if ((prop.current - prop.value) < 0)
-					{
-						away_odds.TextColor = Color.SAOWinningBet;
-						home_odds.TextColor = Color.EBDarkText;
+						if (prop.current > prop.value)
+						{
+							away_odds.TextColor = Color.EBDarkText;
+							home_odds.TextColor = Color.SAOWinningBet;
+						}
+						else if ((prop.current - prop.value) < 0)
+						{
+							away_odds.TextColor = Color.SAOWinningBet;
+							home_odds.TextColor = Color.EBDarkText;
+						}
 					}
 				}
 			}
